The solid stairs and the solid puzzle tablets each carry their own copy of two pieces of logic: the loop that draws the left and right end faces of a block, and the test that drops scenery standing too close along the run. The copies differ only in a few margins and a paint coordinate, so a fix to one can easily miss the other. Each rule should be stated once and used by both. Nothing visible should change: the same faces in the same order, the same margins for each piece, and the same scenery kept or dropped.

I start with the two scenery tests, OnStairs and OffTablets. Both fetch their pieces, hand the list straight back when there are none, and otherwise run FindAll with a lambda of the same shape. That lambda keeps a spot whose Z is below WallZ minus some depth, drops it if its X falls inside any piece's span widened by some margin, and keeps it otherwise. The stairs use 1.5 for the depth and 1 for the margin; the tablets use 0.5 for both. Those two numbers, and where the spans come from, are the only real differences.

The end faces repeat in the same way. AddStairs and AddTablets each loop over x0 and x1 and add one quad per end, running through foot at zf, foot at zb, the top at zb and the top at zf, with Vector3.Left for the first end and Vector3.Right for the second. The stairs give every corner the paint coordinate (3.5, 0.5) and call the upper height y1; the tablets give every corner side and call it top. The corner order and the choice of normal are identical, and that is the part that is easy to get wrong when only one copy is touched.

My plan is two small helpers. OffSpans takes the spots, a list of X spans, the margin beside a span and the depth behind the bank face, and holds the whole filter. BlockEnds takes the face list, the two X values, the foot and top heights, the two Z values and one paint coordinate, and holds the loop over the ends. The four existing places then say only what is particular to them: their numbers and their colour.

I keep OnStairs and OffTablets as methods rather than calling OffSpans directly from wherever they are used. The solid build passes ClearOfSets(spots) on to SolidOf, and the two filters are probably called from there along with others of the same kind, so leaving their names and signatures alone means nothing else has to move. It also keeps each margin next to the comment that describes it, and both comments stay true.

The span lists do not have quite the same shape. The flights come as pairs, while each tablet comes as a triple whose first element the filter ignores. I would rather have OffTablets project its triples to pairs with ConvertAll than make OffSpans generic or give it a selector. The cost is one short list per call, which is nothing next to testing every spot. Changing what Tablets returns would be a wider change, since AddTablets also takes the triples apart.

For example, take a span from 10 to 13 and a spot at X 9.5, level with WallZ in Z. As a flight, the present code asks whether 9.5 is greater than 9 and less than 14, so the spot is dropped. As a tablet it asks whether 9.5 is greater than 9.5, which is false, so the spot stays. With OffSpans the stairs pass 1 and 1.5 and the tablets pass 0.5 and 0.5, the comparisons remain strict, and both answers come out the same. Now move a spot to X 11 and Z one unit below WallZ: the stairs still drop it, because minus 1 is not below minus 1.5, while the tablets keep it, because minus 1 is below minus 0.5. That also holds under the new lines. The order of the two last arguments therefore matters for the stairs, and I name them beside and behind so the call can be checked against the signature.

The empty case needs care too. Today both methods return the very list they were given when there are no pieces, not a copy. OffSpans does the same when its span list is empty, and ConvertAll on an empty tablet list gives an empty list, so a course without tablets or flights still gets its own list back.

For the faces, order is worth preserving as well. In the stairs the ends come after the tread and the riser; in the tablets they come after the front and the top. Replacing only the loop with a call at the same point leaves every quad where it is in the list. I considered one helper for a whole block, but the stairs add the top before the front and the tablets the front before the top, and the two fronts map their paint differently. Such a helper would need many parameters or would shuffle the faces, so the top and front quads stay as they are. BlockEnds is an instance method, so it can call AddQuad just as the present code does.

I leave the stairs' end height measured from foot rather than from y0. Each step's ends run from the bottom of the flight up to that step's tread, and BlockEnds receives foot and y1 to match.

A test should pin the margins on both sides of their limits: for a span from 10 to 13, X at 9 and 14 is kept by the stairs and X at 9.5 and 13.5 by the tablets, with points just inside dropped. It should also check the depth limit for each, and that the same list instance comes back when there are no spans. For the faces, comparing the list built for one step and one tablet before and after is enough to show that the corners, normals and paint have not moved.

@@ -693,6 +693,21 @@
 		});
 	}
 
+	// The spots clear of every span, beside units either side along the run; a spot whose Z is more
+	// than behind units below the bank face's is always kept.
+	static List<Transform3D> OffSpans(List<Transform3D> spots, List<(float X0, float X1)> spans, float beside, float behind)
+	{
+		if (spans.Count == 0) return spots;
+		return spots.FindAll(spot =>
+		{
+			var o = spot.Origin;
+			if (o.Z < WallZ - behind) return true;
+			foreach (var (x0, x1) in spans)
+				if (o.X > x0 - beside && o.X < x1 + beside) return false;
+			return true;
+		});
+	}
+
 	public IReadOnlyList<Aabb> FurnitureBoxes => _pieceBoxes;
 
 	/// <summary>Sets how far each set piece is faded, by its index; those not named are shown whole.</summary>
@@ -868,28 +883,24 @@
 					(new Vector3(x1, y1, zb), new Vector2(0.5f, 0.5f)), (new Vector3(x0, y1, zb), new Vector2(0.5f, 0.5f)), Vector3.Up);
 				AddQuad(faces, (new Vector3(x0, y0, zf), new Vector2(2.5f, 0.5f)), (new Vector3(x1, y0, zf), new Vector2(2.5f, 0.5f)),
 					(new Vector3(x1, y1, zf), new Vector2(1.5f, 0.5f)), (new Vector3(x0, y1, zf), new Vector2(1.5f, 0.5f)), Vector3.Back);
-				foreach (float x in new[] { x0, x1 })
-					AddQuad(faces, (new Vector3(x, foot, zf), new Vector2(3.5f, 0.5f)), (new Vector3(x, foot, zb), new Vector2(3.5f, 0.5f)),
-						(new Vector3(x, y1, zb), new Vector2(3.5f, 0.5f)), (new Vector3(x, y1, zf), new Vector2(3.5f, 0.5f)), x == x0 ? Vector3.Left : Vector3.Right);
+				BlockEnds(faces, x0, x1, foot, y1, zf, zb, new Vector2(3.5f, 0.5f));
 			}
 		}
 		into.AddChild(PaintedMesh(faces, ImageTexture.CreateFromImage(paint), GeometryInstance3D.ShadowCastingSetting.On));
 	}
 
+	// A solid block's two ends, facing left and right, every corner at the one paint coordinate.
+	void BlockEnds(List<(Vector3, Vector3, Vector2)> faces, float x0, float x1, float foot, float top,
+		float zf, float zb, Vector2 paint)
+	{
+		foreach (float x in new[] { x0, x1 })
+			AddQuad(faces, (new Vector3(x, foot, zf), paint), (new Vector3(x, foot, zb), paint),
+				(new Vector3(x, top, zb), paint), (new Vector3(x, top, zf), paint), x == x0 ? Vector3.Left : Vector3.Right);
+	}
+
 	// The spots clear of every flight, a unit either side along the run, and in front of the bank.
-	List<Transform3D> OnStairs(List<Transform3D> spots)
-	{
-		var flights = Flights();
-		if (flights.Count == 0) return spots;
-		return spots.FindAll(spot =>
-		{
-			var o = spot.Origin;
-			if (o.Z < WallZ - 1.5f) return true;
-			foreach (var (x0, x1) in flights)
-				if (o.X > x0 - 1f && o.X < x1 + 1f) return false;
-			return true;
-		});
-	}
+	List<Transform3D> OnStairs(List<Transform3D> spots) =>
+		OffSpans(spots, Flights(), 1f, 1.5f);
 
 	// ── tablets: the puzzle legs' block, solid, its mark glowing ──
 
@@ -935,24 +946,12 @@
 			AddQuad(faces, (new Vector3(x0, foot, zf), new Vector2(0, face)), (new Vector3(x1, foot, zf), new Vector2(face, face)),
 				(new Vector3(x1, top, zf), new Vector2(face, 0)), (new Vector3(x0, top, zf), new Vector2(0, 0)), Vector3.Back);
 			AddQuad(faces, (new Vector3(x0, top, zf), side), (new Vector3(x1, top, zf), side), (new Vector3(x1, top, zb), side), (new Vector3(x0, top, zb), side), Vector3.Up);
-			foreach (float x in new[] { x0, x1 })
-				AddQuad(faces, (new Vector3(x, foot, zf), side), (new Vector3(x, foot, zb), side), (new Vector3(x, top, zb), side), (new Vector3(x, top, zf), side), x == x0 ? Vector3.Left : Vector3.Right);
+			BlockEnds(faces, x0, x1, foot, top, zf, zb, side);
 		}
 		into.AddChild(PaintedMesh(faces, ImageTexture.CreateFromImage(picture), GeometryInstance3D.ShadowCastingSetting.On));
 	}
 
 	// The spots clear of every tablet, half a unit either side, in front of the bank.
-	List<Transform3D> OffTablets(List<Transform3D> spots)
-	{
-		var tablets = Tablets();
-		if (tablets.Count == 0) return spots;
-		return spots.FindAll(spot =>
-		{
-			var o = spot.Origin;
-			if (o.Z < WallZ - 0.5f) return true;
-			foreach (var (_, x0, x1) in tablets)
-				if (o.X > x0 - 0.5f && o.X < x1 + 0.5f) return false;
-			return true;
-		});
-	}
+	List<Transform3D> OffTablets(List<Transform3D> spots) =>
+		OffSpans(spots, Tablets().ConvertAll(t => (t.Item2, t.Item3)), 0.5f, 0.5f);
 }
